The social window tests say they cover "every friend who plays" or "the friends who do not play yet", but the signed-in player always has exactly one friend of each sort. A window that handled only the first friend, or mixed two friends up, would still pass. A test should be able to ask for a player with several friends of each sort. The mail, the life gift, the life request and the invites should each be checked against that larger group. Tests that do not ask for it must keep the setup they have today.

SignedIn is the single place where the social tests get their people. It adds three Facebook users: fb-1 is the player, fb-2 has a token and plays, and fb-3 has a null token and does not. The player's friend list is fixed at fb-2 and fb-3, so whatever a window selects by "plays" or "does not play" is always a list of exactly one.

That doesn't match what the tests promise. LivesGiftSendsALifeToEveryFriendWhoPlays says every friend, and TheLivesWindowAsksTheFriendsWhoPlayForALife and InviteFriendsInvitesTheFriendsWhoDoNotPlayYet both speak in the plural. All three start from a bare SignedIn(), so each plural is exercised with a single friend. The difference between "all of them" and "the first of them" can't show up.

Take a gift window that sends only to the first selected friend. With the present setup the friends who play are just fb-2, so the first is also the last, and a check on fb-2 is satisfied. With fb-4 playing as well, fb-2 still gets its gift, but fb-4's LifeGifts is empty where the check expects fb-1, and the fault comes out.

The cause sits in the setup, so that is where I want the choice. SignedIn gets a second optional parameter, moreFriends, which is false by default. When it is true, the player's friend list becomes fb-2, fb-3, fb-4 and fb-5. fb-4 has a token and plays, and fb-5 has a null token and doesn't, so each sort doubles.

The before callback doesn't fit this job, although it already receives the server. It runs before fb-1 is added, and fb-1's friends are passed in that later AddFacebookUser call. A test could add fb-4 from the callback, but the player would still list only fb-2 and fb-3. Adding fb-1 twice would rest on how the server stand-in treats a repeated id, which I don't want a test to depend on.

I also considered always signing in with five users. That would be less code, but it would change the ground under every social test, including those that expect a one-element selection. It would also lose the small case, which is worth having by itself. Passing arbitrary id lists is more general than anything needed here; one named switch with a fixed, documented group reads better at the call site.

Compatibility is simple. SignedIn() is also called without arguments from another part of the test class, and that call compiles as before and gets the same three users. A call that passes only the callback is unaffected too. For SignedIn() the friends array holds fb-2 and fb-3, the same two ids passed today, and the extra block is skipped. I pass the ids as an array; the present call gives them as trailing arguments, so the parameter is probably a params array and accepts both forms.

For the mail I want two different friends behind the two messages. fb-2 asks for a life and fb-4 has sent one. Answering the request has to put fb-1 into fb-2's LivesSent and leave fb-4's without it, and the life from fb-4 has to stay on the server until its own panel is pressed. If a panel used the wrong friend's id, one of those checks would fail.

In that case I pick the panels by their message text and not by position. Nothing about the scenario needs the request to come first, and the order may depend on how the mail sorts messages from different senders. Single also makes sure there is exactly one panel of each kind, next to the count of two.

For the gift, the selection has to be fb-2 and fb-4, and after the close callback each of them holds one gift from fb-1. I sort the selected ids before comparing, because the order of friends in a group isn't something these tests should fix. The comparison is still exact about membership: a missing fb-4 or an intruding fb-3 fails it.

For the life request, I wait until both fb-2 and fb-4 have fb-1 among their LifeRequests, and then until the window has closed, because the server may record a request before its answer reaches the game. After that the social controller must remember both friends as asked. The two who don't play must have no requests at all, which pins the other side of the selection.

The invites mirror this with fb-3 and fb-5. Both the selected friends and the last Facebook app request have to be exactly those two. This assumes that the window sends one app request for the whole selection, which is probably so, since the request is kept as a list of ids. If it turned out to send one per friend, this check would show it, and that would be worth a decision.

Each new case signs out in finally, as social tests here must, so the larger group doesn't leak into whichever test runs next. If the setup itself fails, the catch in SignedIn still does the cleaning up, because the new users are added to the same server object before the login starts.

Two comments would become wrong or incomplete. The one at the top of the file says the stand-in has three Facebook users, and the one above SignedIn describes only the first two friends. Both need to mention the larger group, and the note beside the user setup should say what fb-4 and fb-5 are for. The existing tests keep their bodies and their checks, so the one-friend case stays covered alongside the new ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the windows that depend on a server, an ad, a cached banner or saved seasonal offers.
- * Social tests go through SignedIn, which sets up a GameServerStandIn with three Facebook users
+ * Social tests go through SignedIn, which sets up a GameServerStandIn with three Facebook users,
+ * or five when the test asks for more friends,
  * and logs the player in; each of them ends with SignOut in finally, so the next test gets neither
  * the server nor the Facebook user. Server answers arrive asynchronously, so the steps that depend
  * on them wait in Answered, which runs frames until a condition holds. Click taps a named button
@@ -44,7 +45,8 @@
         }
 
         // Ann signs in on Facebook at the menu; her friend Bob plays too, Cid does not.
-        private GameServerStandIn SignedIn(Action<GameServerStandIn> before = null)
+        // With moreFriends she has two friends of each sort: Dan plays as well, Eve does not.
+        private GameServerStandIn SignedIn(Action<GameServerStandIn> before = null, bool moreFriends = false)
         {
             var server = new GameServerStandIn().Use();
             // The callback runs before the users are added and before the game signs in, so a test
@@ -52,7 +54,15 @@
             before?.Invoke(server);
             // fb-1 is the player and is friends with fb-2 and fb-3; fb-2 has a token and plays,
             // while fb-3 has none and does not, which is what the friend lists below select on.
-            server.AddFacebookUser("fb-1", "Ann", "token-1", "fb-2", "fb-3");
+            var friends = moreFriends ? new[] { "fb-2", "fb-3", "fb-4", "fb-5" } : new[] { "fb-2", "fb-3" };
+            server.AddFacebookUser("fb-1", "Ann", "token-1", friends);
+            if (moreFriends)
+            {
+                // fb-4 plays like fb-2 and fb-5 does not, like fb-3, so a window that handles only
+                // the first friend of a list is caught.
+                server.AddFacebookUser("fb-4", "Dan", "token-4", "fb-1");
+                server.AddFacebookUser("fb-5", "Eve", null, "fb-1");
+            }
             server.AddFacebookUser("fb-2", "Bob", "token-2", "fb-1");
             server.AddFacebookUser("fb-3", "Cid", null, "fb-1");
             // The Facebook login will hand out fb-1's token.
@@ -125,6 +135,44 @@
         }
 
         [Fact]
+        public void TheMailAnswersOneFriendsRequestAndTakesAnotherFriendsLife()
+        {
+            var server = SignedIn(s =>
+            {
+                // fb-2 only asks and fb-4 only gives, so the two messages belong to two friends.
+                s.GetPlayer("fb-1").LifeRequests.Add("fb-2");
+                s.GetPlayer("fb-1").LivesSent.Add("fb-4");
+            }, moreFriends: true);
+            try
+            {
+                var lives = _host.Project.Container.Resolve<Lives.ILivesController>();
+                lives.DecreaseLives();
+                var window = Open<Windows.Mail.MailWindow>(WindowType.Mail);
+                var panels = window.transform.Find("Messages/Panels").GetComponentsInChildren<Windows.Mail.Panel.MailWindowPanel>();
+                Assert.Equal(2, panels.Length);
+                // The panels are told apart by their text: the order of the senders does not matter.
+                var request = panels.Single(p => p.transform.Find("_message").GetComponent<TextMeshController>().Text == "MailLivesRequest");
+                var life = panels.Single(p => p.transform.Find("_message").GetComponent<TextMeshController>().Text == "MailLivesResponse");
+
+                Press(request, "ButtonClick");
+                Answered(() => request.transform.Find("_successObject").gameObject.activeSelf);
+                // The life goes to the friend who asked, and the other friend's life still waits.
+                Assert.Contains("fb-1", server.GetPlayer("fb-2").LivesSent);
+                Assert.DoesNotContain("fb-1", server.GetPlayer("fb-4").LivesSent);
+                Assert.Contains("fb-4", server.GetPlayer("fb-1").LivesSent);
+
+                Press(life, "ButtonClick");
+                Answered(() => life.transform.Find("_successObject").gameObject.activeSelf);
+                Assert.Empty(server.GetPlayer("fb-1").LivesSent);
+                Assert.Equal(Lives.LivesController.MAX_LIVES, lives.GetLivesCount());
+            }
+            finally
+            {
+                SignOut(server);
+            }
+        }
+
+        [Fact]
         public void LivesGiftSendsALifeToEveryFriendWhoPlays()
         {
             var server = SignedIn();
@@ -150,6 +198,29 @@
         }
 
         [Fact]
+        public void LivesGiftReachesEachOfSeveralFriendsWhoPlay()
+        {
+            var server = SignedIn(moreFriends: true);
+            try
+            {
+                bool closed = false;
+                var window = Open<Windows.LivesGift.LivesGiftWindow>(WindowType.LivesGift, new Windows.LivesGift.LivesGiftWindowParams(() => closed = true));
+                // Sorted, because the order of the friends in the group does not matter.
+                Assert.Equal(new[] { "fb-2", "fb-4" }, window.transform.Find("FB").GetComponent<Windows.Friends.FBFriendsGroup>().SelectedFriends.OrderBy(id => id));
+
+                Click("SendButton");
+                Answered(() => closed);
+                // Each of the two gets exactly one gift.
+                Assert.Equal(new[] { "fb-1" }, server.GetPlayer("fb-2").LifeGifts);
+                Assert.Equal(new[] { "fb-1" }, server.GetPlayer("fb-4").LifeGifts);
+            }
+            finally
+            {
+                SignOut(server);
+            }
+        }
+
+        [Fact]
         public void TheLivesWindowAsksTheFriendsWhoPlayForALife()
         {
             var server = SignedIn();
@@ -176,6 +247,34 @@
         }
 
         [Fact]
+        public void TheLivesWindowAsksEachOfSeveralFriendsAndNoneWhoDoesNotPlay()
+        {
+            var server = SignedIn(moreFriends: true);
+            try
+            {
+                _host.Project.Container.Resolve<Lives.ILivesController>().DecreaseLives();
+                var lives = Open<Windows.Lives.LivesWindow>(WindowType.Lives, new Windows.Lives.LivesWindowParams(Windows.Lives.LivesWindowCallReason.LivesButtonClick));
+                Press(lives, "AskButtonClick");
+                Shown<Windows.Request.RequestWindow>();
+
+                Click("SendButton");
+                Answered(() => server.GetPlayer("fb-2").LifeRequests.Contains("fb-1") && server.GetPlayer("fb-4").LifeRequests.Contains("fb-1"));
+                // The answer closes the window, and only then are the friends remembered as asked.
+                Answered(() => !_windows.IsWindowOpened(WindowType.Request));
+                var asked = _host.Project.Container.Resolve<Social.ISocialController>().AlreadyRequestedLives;
+                Assert.Contains("fb-2", asked);
+                Assert.Contains("fb-4", asked);
+                // The friends who do not play are not asked.
+                Assert.Empty(server.GetPlayer("fb-3").LifeRequests);
+                Assert.Empty(server.GetPlayer("fb-5").LifeRequests);
+            }
+            finally
+            {
+                SignOut(server);
+            }
+        }
+
+        [Fact]
         public void InviteFriendsInvitesTheFriendsWhoDoNotPlayYet()
         {
             var server = SignedIn();
@@ -190,6 +289,27 @@
                 Answered(() => !_windows.IsWindowOpened(WindowType.InviteFriends));
                 // The last Facebook app request went to fb-3 alone.
                 Assert.Equal(new[] { "fb-3" }, Facebook.Unity.FB.AppRequests.Last());
+            }
+            finally
+            {
+                SignOut(server);
+            }
+        }
+
+        [Fact]
+        public void InviteFriendsInvitesSeveralFriendsInOneRequest()
+        {
+            var server = SignedIn(moreFriends: true);
+            try
+            {
+                var window = Open<Windows.InviteFriends.InviteFriendsWindow>(WindowType.InviteFriends,
+                    new Windows.InviteFriends.InviteFriendsWindowParams(null, Windows.InviteFriends.InviteFriendsCallReason.Click));
+                Assert.Equal(new[] { "fb-3", "fb-5" }, window.transform.Find("FB").GetComponent<Windows.Friends.FBFriendsGroup>().SelectedFriends.OrderBy(id => id));
+
+                Click("SendButton");
+                Answered(() => !_windows.IsWindowOpened(WindowType.InviteFriends));
+                // One app request carries both friends who do not play, and nobody else.
+                Assert.Equal(new[] { "fb-3", "fb-5" }, Facebook.Unity.FB.AppRequests.Last().OrderBy(id => id));
             }
             finally
             {
